The parameter checks in DAHelp stop at the first missing or blank parameter. A client that sends a request with several problems learns about them one at a time, fixing and resending once per problem. This is especially tedious for CheckContainsPram, where many rows each need several keys.

Each check should accept an opt-in option that reports every problem in a single exception. Existing calls must keep today's fail-fast behaviour and exact messages, so that current callers and any code matching on those texts are unaffected.

All three checks in DAHelp share one shape. Each first rejects a null or empty container with "参数列表不能为空!". It then walks the required names and throws a plain Exception the moment something is wrong. CheckDbObjectContainsKey throws "参数X为必填项!" for a missing key, or "参数X的值不能为空!" when the value is null or blank. CheckContainsKey checks names first and values second. CheckContainsPram checks each listed name together with its value, for every DbObject in a DbArray. Because every failure is a throw inside a loop, only the first problem ever reaches the caller.

For a request with several gaps that is a poor fit. Take a DbObject holding a = "1" and c = "", checked against a, b and c. Today it throws "参数b为必填项!" and says nothing about c. The client fixes b, resends, and only then hears about c.

CheckContainsKey has a further quirk. Its value loop runs only after every name has been found, so blank values stay hidden until all missing names are fixed. For a list holding a = "" and x = " ", checked against a and b, the message is "参数b为必填项". The two blank values surface only on the next round trip.

I want an opt-in switch on each method, a bool reportAll defaulting to false. With it set, a check collects its problems and throws one Exception whose message joins them. A default-valued parameter keeps every existing call compiling and behaving exactly as now. That includes the tests that pass a DbObject, a single-element list range and a one-row DbArray with two keys. A separate set of methods would duplicate the looping logic three more times. A result object would break the throw-based contract the callers are built on.

The loops barely need to change, because all the per-item messages already exist. I replace each inner throw with a call to a small private helper, Fail, which takes the running list, the message and the flag. When reportAll is false, Fail throws new Exception(message), which is the same type and text as today. When it is true, Fail appends the message to the list. After the loops, a second helper, ThrowIfAny, throws once if the list holds anything. It joins the messages with "; " in the order they were found. So a single problem gives exactly the same text in either mode, and only the multi-problem case reads differently.

Routing the throw through Fail also keeps fail-fast mode exact. Fail throws at the same point in the loop as the old throw, so no later items are examined. Only the error list gets allocated up front in that mode, and it stays empty and unused.

The empty-container check stays an immediate throw in both modes. There is nothing further to collect once the container is null or empty, and that message is the first thing callers see today. A null array still fails inside foreach as before; I leave that alone.

Duplicates need a decision. In CheckContainsPram the messages carry no row information. A key missing from five rows would otherwise repeat "参数b为必填项" five times, and a name listed twice in array would repeat too. So Fail skips a message it has already recorded. The combined text lists each distinct problem once, in first-seen order. Adding row indexes would change the single-problem messages, which I want to keep byte for byte.

The earlier examples change like this. With reportAll false, the DbObject with a = "1" and c = "" still throws "参数b为必填项!". With reportAll true it throws "参数b为必填项!; 参数c的值不能为空!". The CheckContainsKey list with a = "" and x = " " against a and b gives "参数b为必填项" by default. With reportAll it gives "参数b为必填项; 参数a的值不能为空; 参数x的值不能为空". Unlisted parameters are still checked for blank values, as today.

In CheckContainsKey the order matters. In fail-fast mode the value loop is never reached while a name is missing, because the first Fail throws. In collect mode both loops run in full, and missing names come before blank values in the message. That keeps the reading order of today's two stages.

CheckContainsPram needs no change to its matching. Keys are still compared case-sensitively with Equals, and the inner loop still breaks at the first matching key. Its comment says checking stops at the first failure, and that now holds only by default, so I reword it. The file header makes the same first-failure claim and needs the same correction, noting the joined message and its separator. Each XML summary gets a param line for the new flag. I keep the Chinese summaries and the English inline comments the file already uses.

Tests should pin down a few things. Each method with reportAll false must produce today's exact messages for one and for several problems. With reportAll true and a single problem, the message must be identical to the fail-fast one. With several problems, the joined text must keep found-order and hold no duplicates, for example two DbArray rows both missing b. An empty container must throw "参数列表不能为空!" in both modes, and a fully valid input must not throw in either mode.

@@ -1,7 +1,9 @@
 /*
  * A result type whose constructors set Success, MessageInfo and optionally RecordCount and Value,
- * plus static checks for required request parameters. Each check throws a plain Exception on the
- * first missing or blank entry, and its message names that parameter.
+ * plus static checks for required request parameters. By default each check throws a plain
+ * Exception on the first missing or blank entry, and its message names that parameter. When
+ * reportAll is set, a check keeps going and throws once with every distinct message joined by
+ * "; ", in the order the problems were found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// 检查参数的完整性
         /// </summary>
-        public static void CheckDbObjectContainsKey(DbObject item, string[] array)
+        /// <param name="reportAll">为true时汇总所有错误后一次抛出</param>
+        public static void CheckDbObjectContainsKey(DbObject item, string[] array, bool reportAll = false)
         {
             // A null or empty object is rejected before any names are checked, even when array is
             // empty.
@@ -44,40 +47,45 @@
             {
                 throw new Exception("参数列表不能为空!");
             }
+            List<string> errors = new List<string>();
             foreach (var obj in array)
             {
                 if (!item.ContainsKey(obj))
                 {
-                    throw new Exception("参数" + obj + "为必填项!");
+                    Fail(errors, "参数" + obj + "为必填项!", reportAll);
                 }
                 else 
                 {
                     // A present key still fails when its value is null or its ToString is blank.
                     if (item.GetValue(obj) == null || string.IsNullOrWhiteSpace(item.GetValue(obj).ToString()))
                     {
-                        throw new Exception("参数" + obj + "的值不能为空!");
+                        Fail(errors, "参数" + obj + "的值不能为空!", reportAll);
                     }
                 }
             }
+            ThrowIfAny(errors);
         }
 
         /// <summary>
         /// 检查参数的完整性
         /// </summary>
-        public static void CheckContainsKey(List<CloudParameter> item, string[] array)
+        /// <param name="reportAll">为true时汇总所有错误后一次抛出</param>
+        public static void CheckContainsKey(List<CloudParameter> item, string[] array, bool reportAll = false)
         {
             if (item == null || item.Count == 0)
             {
                 throw new Exception("参数列表不能为空!");
             }
 
+            List<string> errors = new List<string>();
             foreach (var obj in array)
             {
-                // Names are matched by exact Key equality. A missing name fails here before any
-                // value is checked.
+                // Names are matched by exact Key equality. By default a missing name fails here
+                // before any value is checked; with reportAll, missing names are listed before
+                // blank values.
                 if (!item.Exists(x => x.Key == obj))
                 {
-                    throw new Exception("参数" + obj + "为必填项");
+                    Fail(errors, "参数" + obj + "为必填项", reportAll);
                 }
             }
 
@@ -86,22 +94,26 @@
             {
                 if (string.IsNullOrWhiteSpace(item[i].Value))
                 {
-                    throw new Exception("参数" + item[i].Key + "的值不能为空");
+                    Fail(errors, "参数" + item[i].Key + "的值不能为空", reportAll);
                 }
             }
+            ThrowIfAny(errors);
         }
         /// <summary>
         /// 检查参数的完整性
         /// </summary>
-        public static void CheckContainsPram(DbArray dar, string[] array)
+        /// <param name="reportAll">为true时汇总所有错误后一次抛出</param>
+        public static void CheckContainsPram(DbArray dar, string[] array, bool reportAll = false)
         {
             if (dar == null || dar.Count == 0)
             {
                 throw new Exception("参数列表不能为空!");
             }
 
-            // Each object in dar must carry every listed key with a non-blank value, and checking
-            // stops at the first failure.
+            // Each object in dar must carry every listed key with a non-blank value. By default
+            // checking stops at the first failure; with reportAll every object is checked and a
+            // message repeated across objects is reported once.
+            List<string> errors = new List<string>();
             foreach(DbObject dao in dar)
             {
                 foreach (var obj in array)
@@ -115,7 +127,7 @@
                         {
                             if (dr.Value == null || string.IsNullOrWhiteSpace(dr.Value.ToString()))
                             {
-                                throw new Exception("参数" + dr.Key + "的值不能为空");
+                                Fail(errors, "参数" + dr.Key + "的值不能为空", reportAll);
                             }
                             is_exists = true;
                             break;
@@ -123,9 +135,36 @@
                     }
                     if (!is_exists)
                     {
-                        throw new Exception("参数" + obj + "为必填项");
+                        Fail(errors, "参数" + obj + "为必填项", reportAll);
                     }
                 }
+            }
+            ThrowIfAny(errors);
+        }
+
+        /// <summary>
+        /// 记录一条参数错误; 未要求汇总时立即抛出
+        /// </summary>
+        private static void Fail(List<string> errors, string message, bool reportAll)
+        {
+            if (!reportAll)
+            {
+                throw new Exception(message);
+            }
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// 存在已汇总的错误时一次抛出
+        /// </summary>
+        private static void ThrowIfAny(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join("; ", errors));
             }
         }
 
